When a saved CRT-571 section has a malformed SystemID or ReaderKeyCode attribute, loading quietly turns it into 0. The device then binds to virtual system 0, or the reader filter narrows to key code 0 instead of -1 (all key codes). A value that cannot be parsed should leave the setting unchanged.

In `LoadCfg`, SystemID and ReaderKeyCode are parsed with `int.TryParse` straight into `_systemID` and `_readerKeyCode`. `TryParse` always writes its out argument, and on failure it writes 0. The comments above both calls admit this. So a stray "1a" or an empty string in the XML does not keep the current value. It overwrites it with 0, and for these two fields 0 is harmful. SystemID 0 attaches the card issuer to a different virtual system than the default of 1. ReaderKeyCode 0 is a specific key code and replaces -1, which means all key codes. The node still loads with a true result, so nothing reports the bad value.

The file already has the right pattern. EnableInputGate and ExecutionTimeout are parsed into a local and assigned only when the parse succeeds. I am using that same shape for SystemID and ReaderKeyCode instead of adding range checks or making a malformed value fail the whole load. Failing the load would make `Parse` return null for a section that is otherwise usable, which is a larger change in behaviour than this fix needs. ReaderSystemID and ReaderModuleID default to 0 anyway, so a failed parse there gives the same result as on a fresh instance. Bypass falling back to false is the benign direction. I am leaving those alone.

Examples on a fresh instance. With SystemID="abc", the field becomes 0 today; afterwards it stays 1. With ReaderKeyCode="", the field becomes 0 today; afterwards it stays -1. Valid text such as SystemID="3" or ReaderKeyCode="-1" parses exactly as before. A missing attribute still leaves the field untouched.

Nothing `SaveCfg` writes changes, so round trips keep working, and the load still ends with `Changed = false`. The two comments that describe the zeroing become false and are replaced. A test should load a CRT571 node with non-numeric SystemID and ReaderKeyCode and assert 1 and -1. It should also check that valid values, including -1, still round-trip.

@@ -272,11 +272,12 @@
 
 			if (result)
 			{
-				if (n.Attributes["SystemID"] != null)
-				{
-					// int.TryParse writes zero into the field when the text is not a number, so a
-					// malformed SystemID becomes 0 rather than keeping the default of 1.
-					int.TryParse(n.Attributes["SystemID"].Value, out _systemID);
+				int systemID;
+				// Parsed through a local, so a malformed SystemID keeps the current value (the
+				// default of 1 on a new instance) instead of turning into 0.
+				if (n.Attributes["SystemID"] != null && int.TryParse(n.Attributes["SystemID"].Value, out systemID))
+				{
+					_systemID = systemID;
 				}
 				if (n.Attributes["Bypass"] != null)
 				{
@@ -306,11 +307,12 @@
 				{
 					int.TryParse(n.Attributes["ReaderModuleID"].Value, out _readerModuleID);
 				}
-				if (n.Attributes["ReaderKeyCode"] != null)
-				{
-					// A malformed value turns into 0, which is a specific key code, not the -1
-					// meaning all key codes.
-					int.TryParse(n.Attributes["ReaderKeyCode"].Value, out _readerKeyCode);
+				int readerKeyCode;
+				// Parsed through a local, so a malformed value keeps the current key code (-1 = all
+				// key codes on a new instance) instead of turning into the specific key code 0.
+				if (n.Attributes["ReaderKeyCode"] != null && int.TryParse(n.Attributes["ReaderKeyCode"].Value, out readerKeyCode))
+				{
+					_readerKeyCode = readerKeyCode;
 				}
 				int timeout;
 				if (n.Attributes["ExecutionTimeout"] != null && Int32.TryParse(n.Attributes["ExecutionTimeout"].Value, out timeout))
